The ad panel only copes with a plain ad address. If the configured address already carries its own query parameters, or ends in a fragment, each refresh tacks a second question mark onto the end and the ad page gets mangled parameters or no refresh number at all. Such addresses should work, with their own parameters intact. Plain addresses must load exactly as they do today.

On every refresh the handler sets AdUrl to _baseAdUrl followed by the literal "?rn=" and a random number. The random part is there so that SetProperty sees a different string each time and raises a change. That works for an address with no query of its own, but the literal question mark assumes every base address looks like that. The message box view model passes a resource string as its address, so what ends up here is settled outside this class, and nothing in the handler says a query is unsupported.

Take a base of "ads/page?slot=2" and a random value of 123456. Today AdUrl becomes "ads/page?slot=2?rn=123456", which a server most likely reads as one slot parameter with the value "2?rn=123456", so both the slot and the refresh number are lost. With the new lines it becomes "ads/page?slot=2&rn=123456". A base of "ads/page#top" is worse in a quieter way: "ads/page#top?rn=123456" puts the number inside the fragment, which a browser does not send, so the request is the same on every refresh. That one becomes "ads/page?rn=123456#top".

I considered UriBuilder, but it wants a well-formed URI and may normalise the text, for instance by adding a trailing slash or a port. Plain addresses have to come out character for character as they do now, so I prefer simple string handling in a small private static helper. The handler keeps its single draw from randomGenerator and passes the number in. The parameter name moves to a constant beside the other format strings and keeps the value "rn", since the ad server may depend on it.

The fragment has to be cut off before looking for a question mark, because one that appears after the hash belongs to the fragment and does not start a query. A base that already ends in "?" or, inside a query, in "&" needs no separator, otherwise the result would hold an empty parameter. A null base currently concatenates as if it were empty and gives "?rn=" plus the number; the helper treats null as empty, so that result stays and no new exception appears. I leave a base that already has its own rn parameter alone: the refresh number is simply appended after it, since rewriting a configured parameter would go beyond what is asked.

The visible difference for callers is limited to bases with a query or a fragment. Whether the message box resource holds such an address still has to be checked, but if it does, its parameters now arrive intact. A test should raise a refresh and inspect AdUrl for a plain base, one with a query, one ending in "?", one ending in "&" after a parameter, one with only a fragment and one with both, and confirm that the plain case is still the base followed by "?rn=" and digits.

@@ -50,6 +50,9 @@
         private const string DISPLAYS_PREFNAME_FORMAT = "Ad.{0}.Displays";
         private const string CONFIG_FORMAT = "{0}AdConfig";
 
+        // Query parameter that carries the random number of each refresh.
+        private const string REFRESH_PARAM = "rn";
+
         private bool _showAd;
 
         System.Random randomGenerator = new System.Random();
@@ -213,7 +216,37 @@
         {
             // The random query makes each refresh a distinct string, for example base +
             // "?rn=123456", so SetProperty raises a change even though the base URL is unchanged.
-            AdUrl = _baseAdUrl + "?rn=" + randomGenerator.Next().ToString();
+            AdUrl = BuildRefreshUrl(_baseAdUrl, randomGenerator.Next());
+        }
+
+        /// <summary>
+        /// Adds the refresh number to the base URL. A query already in the base is extended, and a
+        /// fragment stays at the end: "page?a=1#top" yields "page?a=1&amp;rn=123456#top".
+        /// </summary>
+        private static string BuildRefreshUrl(string baseUrl, int refreshNumber)
+        {
+            string address = baseUrl ?? "";
+            string fragment = "";
+
+            // Split off the fragment first, since a '?' behind the '#' does not start a query.
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            string separator = "&";
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = "";
+            }
+
+            return address + separator + REFRESH_PARAM + "=" + refreshNumber.ToString() + fragment;
         }
 
         private void _adDisplayIdleTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
